When a translation request fails, `Translate` hands back the server's error body, or an empty string if no response arrived, exactly as if it were translated text. The caller cannot tell that string from a real translation, and the reason for the failure is lost. After each call, let callers ask the translator whether the request failed and, if it did, read the web exception status, the HTTP status code when there was a response, and the exception's message. What `Translate` returns or throws must stay as it is, so existing callers keep working.

`Translate` has one return type for two very different outcomes. On success it returns the deserialized string. When a `WebException` is caught, it returns whatever `ProcessWebException` read from the error response. Both are plain strings, and nothing else leaves the method, so a caller has no reliable way to know which one it holds. The language file editor assigns the result straight to a grid cell's value, which means a server error message can end up sitting in a resource file looking like a translation.

The information needed to tell the two apart is already collected. `ProcessWebException` copies `we.Status` into its out parameter, and `Translate` receives it in the local `wes`. Then it returns the error text and never looks at `wes` again. The HTTP status code is also at hand, because the response is cast to `HttpWebResponse`, but nobody reads it. So the gap is in reporting and not in detection, and closing it needs no extra request.

Take a request the server rejects with 400 and the body "Invalid target". Today `Translate` returns "Invalid target", `wes` holds `ProtocolError`, and that value dies with the call. With the new lines the return value is still "Invalid target", but `LastFailure` is an object whose `Status` is `ProtocolError`, whose `StatusCode` is `BadRequest` and whose `Message` is the text of the exception. A caller can check for null before it trusts the string.

The second case is worse today. If the host name cannot be resolved, `we.Response` is null, the body stays `string.Empty`, and the caller gets an empty string with no hint at all. Afterwards the return value is still empty, but `LastFailure.Status` is `NameResolutionFailure` and `StatusCode` is null. That is why I make `StatusCode` nullable: no response means no HTTP code, and a made-up zero would only invite mistakes. It is also why I carry the exception's message, since the returned text has nothing to show in this case.

I considered throwing from `Translate` instead, which is the more usual way to signal failure. The editor, however, uses the returned value directly, and an exception where it now gets a string would change its behaviour. Returning a result object would still let that assignment compile, but would put the object in the cell in place of the text. Marking the text with a prefix would alter what lands in the cell and would still be guesswork to parse. A property beside the existing return value leaves current callers alone and gives new ones a definite answer.

I prefer a single property holding a small immutable object over three separate properties on the translator. With separate values there would be combinations that make no sense, such as an old message next to a fresh success status, and each would need resetting. With one reference, null means there is no failure to report and anything else is a complete description. The class has only private setters and takes all its values in the constructor, so a caller can keep a failure from one row while it goes on translating the next.

The reset matters as much as the assignment. I clear `LastFailure` as the very first step of `Translate`, so a good translation following a failed one does not inherit the earlier failure. The position also covers calls that end in an exception: the token renewal runs before the `try` block, so anything it throws goes past the catch clause, and so does a deserialization error that is not a `WebException`. In those cases the exception itself is the report and the property is null, which the comment on it states so that nobody reads null as proof of success after a throw.

Inside `ProcessWebException` the status code has to be read while the response is still open, so I take it before the stream is consumed. The present `if` has no braces and governs only the nested `using`. Now that it guards two statements, it needs them. The body is still read as ASCII and still returned unchanged, and the out parameter simply carries the fuller description in place of the bare status.

One limit comes with the design: the property describes the most recent call on that instance. If two threads shared one translator, one could read the other's outcome. The editor probably translates row by row, so I accept this, and the name `LastFailure` makes the meaning plain.

A test should pin down the sequence as well as the single results. Against a local stub, a 400 response should give its body as the return value and a failure with `ProtocolError` and `BadRequest`; an unreachable host should give an empty string, a null `StatusCode` and a message that is not empty; and a successful call straight after either should return the translation and leave `LastFailure` null. The returned strings in the failing cases deserve their own assertions, since existing callers depend on them.

@@ -3,7 +3,8 @@
  * then uses it to translate English text through an HTTP endpoint. The constructor fetches the
  * first token and works out when it expires. Translate calls RenewTokenIfExpired before each
  * request, so the Authorization header carries a current token. When a translation request fails
- * with a WebException, the response body text is returned in place of a translation. Two parallel
+ * with a WebException, the response body text is returned in place of a translation, and
+ * LastFailure describes what went wrong so that callers can tell the two apart. Two parallel
  * static arrays list language codes and their display names, and IsSupported checks a culture
  * against the codes.
  */
@@ -93,6 +94,33 @@
         /// </summary>
         public static string[] SupportedLanguages = { "ar", "bg", "ca", "zh-CHS", "zh-CHT", "cs", "da", "nl", "en", "et", "fa", "fi", "fr", "de", "el", "ht", "he", "hi", "hu", "id", "it", "ja", "tlh", "tlh-Qaak", "ko", "lv", "lt", "mww", "ms", "mt", "no", "pl", "pt", "ro", "ru", "sk", "sl", "es", "sv", "th", "tr", "uk", "vi" };
         public static string[] SupportedLanguageDisplayNames = { "Arabic", "Bulgarian", "Catalan", "Chinese (Simplified)", "Chinese (Traditional)", "Czech", "Danish", "Dutch", "English", "Estonian", "Persian (Farsi)", "Finnish", "French", "German", "Greek", "Haitian Creole", "Hebrew", "Hindi", "Hungarian", "Indonesian", "Italian", "Japanese", "Klingon", "Klingon (pIqaD)", "Korean", "Latvian", "Lithuanian", "Hmong Daw", "Malay", "Maltese", "Norwegian", "Polish", "Portuguese", "Romanian", "Russian", "Slovak", "Slovenian", "Spanish", "Swedish", "Thai", "Turkish", "Ukrainian", "Vietnamese" };
+
+        /// <summary>
+        /// Describes why a translation request failed.
+        /// </summary>
+        public sealed class TranslationFailure {
+            public WebExceptionStatus Status { get; private set; }
+            /// <summary>
+            /// The HTTP status code of the error response, or null when no response arrived.
+            /// </summary>
+            public HttpStatusCode? StatusCode { get; private set; }
+            /// <summary>
+            /// The message of the WebException. The error body is what Translate returns.
+            /// </summary>
+            public string Message { get; private set; }
+            public TranslationFailure(WebExceptionStatus status, HttpStatusCode? statusCode, string message) {
+                this.Status = status;
+                this.StatusCode = statusCode;
+                this.Message = message;
+            }
+        }
+
+        /// <summary>
+        /// The failure behind the text that the most recent Translate call returned. It is null
+        /// when that call returned a translation, and also when it ended with an exception.
+        /// </summary>
+        public TranslationFailure LastFailure { get; private set; }
+
         private AdmAccessToken admToken;
         private AdmAuthentication admAuth;
         /// <summary>
@@ -138,8 +166,13 @@
         /// </summary>
         /// <param name="strTranslate">A String containing the text to translate.</param>
         /// <param name="to">A String containing the language code to translate the text into.</param>
-        /// <returns>A String containing the translated text.</returns>
+        /// <returns>
+        /// A String containing the translated text. When LastFailure is not null after the call, it
+        /// is the server's error body instead, or an empty string if no response arrived.
+        /// </returns>
         public string Translate(string strTranslate, string to) {
+            // Cleared first, so that a failure of an earlier call is never taken for this one's.
+            LastFailure = null;
             string from = "en";
             // The source language is always English. Only the text is URL-encoded, and the target
             // code goes into the query exactly as passed.
@@ -150,7 +183,7 @@
             RenewTokenIfExpired();
             // This is the bearer header built from the current token.
             webRequest.Headers.Add("Authorization", this.headerValue);
-            WebExceptionStatus wes;
+            TranslationFailure failure;
             WebResponse response = null;
             try {
                 response = webRequest.GetResponse();
@@ -165,7 +198,8 @@
             } catch(WebException we) {
                 // On failure the result is the server's error body, or an empty string when no
                 // response arrived. It is returned in place of translated text.
-                string error = ProcessWebException(we, out wes);
+                string error = ProcessWebException(we, out failure);
+                LastFailure = failure;
                 return error;
             } finally {
                 // Runs on both the success and the error path, so the response is closed either
@@ -189,22 +223,25 @@
         }
 
         /// <summary>
-        /// Reads the error response body as ASCII text and reports the exception status through
-        /// wes.
-        /// </summary>
-        private static string ProcessWebException(WebException we, out WebExceptionStatus wes) {
+        /// Reads the error response body as ASCII text and reports the exception status, the HTTP
+        /// status code and the exception message through failure.
+        /// </summary>
+        private static string ProcessWebException(WebException we, out TranslationFailure failure) {
             string strTranslation = string.Empty;
+            HttpStatusCode? statusCode = null;
             using(HttpWebResponse response = (HttpWebResponse)we.Response) {
                 // With no response, as when the connection itself failed, the body text stays an
-                // empty string.
-                if(response != null)
-                using(Stream stream = response.GetResponseStream()) {
-                    using(StreamReader sr = new StreamReader(stream, Encoding.ASCII)) {
-                        strTranslation = sr.ReadToEnd();
+                // empty string and the status code stays null.
+                if(response != null) {
+                    statusCode = response.StatusCode;
+                    using(Stream stream = response.GetResponseStream()) {
+                        using(StreamReader sr = new StreamReader(stream, Encoding.ASCII)) {
+                            strTranslation = sr.ReadToEnd();
+                        }
                     }
                 }
             }
-            wes = we.Status;
+            failure = new TranslationFailure(we.Status, statusCode, we.Message);
             return strTranslation;
         }
     }
